Configuring the render filter takes three separate assignments: type, width and height. The float ones go to native code with no status check, so a NaN or negative extent raises nothing in managed code and can leave the filter half configured. Callers should be able to set all three together and have unusable extents refused before anything changes. The existing properties must keep working as they do now.

The filter is one concept spread over three independent properties. As the header comment says, the enum setters pass the native status to Interop.Check, while the float setters call the native side with no status check. So a bad filter type has a way of being noticed, but a bad width or height does not. Nothing ties the three values together either, and a caller who gets one wrong has already written whatever came before it.

Take a caller who assigns the type, then width 3.0f, then height float.NaN. Today the first two are written and the NaN goes to the native height setter with no managed complaint, leaving a filter with the new type and width and a doubtful height. With a combined SetFilter, the same three values raise ArgumentOutOfRangeException naming height, and none of the three setters runs. With 3.0f for both extents, the call makes the same three assignments the caller would have made by hand, so a valid filter ends up with the same values.

The obvious alternative is to put the range check into the width and height setters themselves. I don't want that, because code that assigns them today would start to see exceptions it has never had to handle, and I can't tell what odd values existing callers pass. A new method is opt-in, so its stricter contract affects only those who choose it. It assigns through the existing properties rather than repeating the native calls, which keeps the cast and the Interop.Check on the type in a single place.

Order matters inside the method. Both extents are checked before any assignment. The type is then assigned first, because it is the only one of the three with a checked status: if native code refuses it, Interop.Check presumably throws, and the old width and height are still in place. The remaining gap is a native refusal of a finite, non-negative extent, which still goes unnoticed just as it does through the properties. On limits, I reject only NaN, the infinities and negatives, since none of those can describe a filter's extent. Zero is less clear: native code may give it a meaning, and settings read from one object should be applicable to another, so it goes through. I also set no upper limit, as I would only be guessing at one.

The header comment should mention the new method, because its remark about unchecked floats would otherwise suggest that no path validates them. Tests should pin down that a valid call is read back through all three properties, that NaN, an infinity and -1.0f are refused for each extent with the right parameter name, that a refused call leaves all three earlier values alone, and that zero does not trigger the managed exception.

@@ -3,6 +3,8 @@
  * forwarding through GetUnmanagedObject to a static Zcad call. Enum-valued properties are
  * converted by numeric cast in both directions, and their setters pass the returned native status
  * to Interop.Check. The float and int setters call the native setter with no status check.
+ * SetFilter assigns the three filter properties together and refuses unusable extents before any of
+ * them is written.
  */
 using System;
 using EvnoTec.ZaldeLix.Runtime;
@@ -69,6 +71,32 @@
       }
     }
 
+    /// <summary>
+    /// Sets the filter type, width and height together. Both extents are checked before anything is
+    /// written, so a refused extent leaves the current filter as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width or height is NaN, infinite or negative.
+    /// </exception>
+    public void SetFilter(RapidRTFilterType filterType, float width, float height)
+    {
+      CheckFilterExtent(width, "width");
+      CheckFilterExtent(height, "height");
+
+      // The type goes first: it is the only one of the three whose native status is checked, so a
+      // failure there surfaces before the extents are written.
+      this.FilterType = filterType;
+      this.FilterWidth = width;
+      this.FilterHeight = height;
+    }
+
+    private static void CheckFilterExtent(float extent, string paramName)
+    {
+      // Zero and large values are left for native code to judge.
+      if (float.IsNaN(extent) || float.IsInfinity(extent) || extent < 0.0f)
+        throw new ArgumentOutOfRangeException(paramName, extent, "The filter extent must be finite and not negative.");
+    }
+
     public unsafe RapidRTLightingMode LightingModel
     {
       get
